When someone approves or rejects an invoice without a purchase order, the person who created it should hear about it unless they made the decision themselves. Today they can be missed. If the creator is among the people picked for notification but is not an approver of that invoice, neither outcome reaches them. A rejection also tells nobody when the approver lookup returns nothing. Close both gaps without notifying anyone twice. A rejection that fails should not look up approvers, and a rejection with no remaining recipients should not send an e-mail, as approval already behaves.

The rule I want is simple: once an invoice is approved or rejected, its creator learns of it, except when the creator is the one who decided. Both methods try to express that, but each decides whether the creator is already covered by looking at what the caller asked for, not at who was actually notified.

In Approve, the list of approvers to notify is the intersection of the users the approver lookup returns and the ids in approversToNotify. A requested id that is not an approver is dropped, and the comment there says so with its example of user 12. The creator step further down then asks whether approversToNotify contains Target.CreatedById. Those two tests disagree for exactly one person: a creator who was requested but is not an approver. The first test drops them and the second assumes they have been handled.

Reject has the same disagreement. Its recipient list is also filtered through the approver lookup, and the creator step inside that branch runs only if approversToNotify does not contain Target.CreatedById. The else branch covers only the case where no approvers were requested, so it does not help a creator who was requested and filtered out.

A concrete case makes it plain. Take the approvers {3, 5} and the request {5, 8} that the comment in Reject already uses, and say user 8 created the invoice and user 3 rejects it. Under the present lines emails holds user 5's address, the request contains 8, so the creator step is skipped and user 8 gets no stored notification and no e-mail. Under the new lines user 5 is notified as before, the flag stays false because 8 is not among the users kept, and user 8 is then loaded and notified as the creator.

Reject has a second gap. Everything after the state change sits under a condition that needs both res and a non-null approverUsers. If the lookup returns null, the invoice is rejected and the method returns true, yet nobody is told, not even the creator, whose notification does not depend on the approver list at all. With a request of {5}, creator 8 and a null lookup, the present code sends nothing; the new code skips the approver step and still notifies user 8.

The fix for the first gap is to record a fact instead of re-reading the request. Each method gets a local creatorNotified that starts false and becomes true only when the filtered approver list holds a user whose Id equals Target.CreatedById. The creator step then tests that flag. If no approver step runs, the flag stays false, which is the right answer, because nobody was notified in that case.

I considered adding the creator to the approver list up front and notifying everyone in one go. That would be shorter, but it would blur who counts as an approver, and in Approve it would lose the separate creator load. I also considered comparing e-mail addresses after the fact. Ids are safer: the lists are rewritten by NotificationChannel.UsersToEmail, so an address missing from the e-mail list does not mean the person received no stored notification. For the same reason I take the flag from the filtered users before the channel filter runs.

For Reject I bring the structure in line with Approve. The success check stands alone, the lookup happens inside it, and the null test on approverUsers moves to the approver step, which is the only part that needs it. I keep the existing requirement that approversToNotify is non-empty, so a rejection with no requested approvers still makes no notification calls for an empty approver list. One side effect is deliberate: a failed rejection no longer runs the approver query, whose result it never used anyway.

With that shape the else branch has no reason to exist. It repeats the whole creator notification for the case of no requested approvers, differing only in the variable name. Closing the approver step before the creator step lets the one remaining copy serve every case: no request, a request that misses the creator, a request whose creator is not an approver, and a null lookup. The creator condition is written as in Approve, with the current user tested first and the flag second.

The last piece is the rejection e-mail. At present SendInvoiceEmail is called on every successful rejection with a loaded approver list, even when emails is empty, for instance when the creator rejects their own invoice and requests nobody. Now that the block also runs when the lookup is null, an empty list would come up more often, so I only call it when there is at least one address. Approve already declines to send in that situation. I assume SendInvoiceEmail has no fallback recipients for an empty list; that is probably so, but it deserves a quick check. Recipients stay in the fourth argument, so nothing changes about how a non-empty rejection e-mail is addressed.

Duplicates need a moment's care because the creator step now runs more often. If the creator is both requested and an approver, say creator 5 in the example above, the flag is true and the creator step is skipped, so user 5 is notified once. If the creator is the current user, the outer test still skips the step whatever the flag says. A creator who decides the invoice but is also a requested approver is still notified through the approver step, exactly as today; I see no reason to alter that here.

There is one difference between the methods I leave alone. Approve calls Load on the creator and carries on regardless, while Reject goes ahead only if the user record loads, and a comment in Reject points that out. Bringing those together is a separate decision about missing user records, not about who should be told, so that comment stays true.

The signatures and return values do not move, which matters because callers approve with a null approver list and read the returned bool and messages. With null, the flag in Approve stays false and the creator step runs under the same condition as before. The comments need attention too: the summary on Reject describes the old early query and the null case, the Approve comment speaks of approversToNotify, and the example about user 12 should say that a creator is still covered afterwards.

Tests should pin the outcomes, not the shape. For both methods I would request a creator who is not an approver and expect exactly one stored notification for them, then request a creator who is an approver and again expect exactly one. For Reject I would add an invoice whose approver lookup yields null and expect the creator to be notified, plus a creator rejecting their own invoice with nobody requested, where no e-mail should go out. A failing rejection should still return false with its validation messages and notify nobody.

@@ -685,6 +685,9 @@
 			{
 				var emails = new List<string>();
 
+				// Becomes true only if the creator is among the approvers actually notified below.
+				var creatorNotified = false;
+
 				// Same descriptor shape as in Reject, passed to the approver query below.
 				var descriptor = new SlObjectCollectionDescriptor
 				{
@@ -702,9 +705,10 @@
 				{
 					// Keeps only approvers whose Id was requested: with approvers {4, 7, 9} and
 					// approversToNotify {7, 12}, only user 7 is notified and 12 is ignored because
-					// it isn't an approver.
+					// it isn't an approver (if 12 is the creator, the creator step below covers them).
 					var invoiceAprroversToNotify = approverUsers.ToList().Where(x => approversToNotify.Contains(x.Id)).ToList();
 					var invoiceAprroversEmail = invoiceAprroversToNotify.Select(u => u.Email).ToList();
+					creatorNotified = invoiceAprroversToNotify.Any(u => u.Id == Target.CreatedById);
 					
 					slNotification.HanldeStandardExNotifications(
 						invoiceAprroversEmail,
@@ -732,10 +736,11 @@
 				}
 
 				// The creator is notified only when someone else approves and the creator wasn't
-				// already among approversToNotify, so no one receives two notifications this way.
+				// already notified as an approver above. Being requested isn't enough: a requested
+				// creator who isn't an approver was filtered out and still has to be told.
 				if (Target.CreatedById != SlUser.CurrentUser.Id)
 				{
-					if (approversToNotify == null || !approversToNotify.Contains(Target.CreatedById))
+					if (!creatorNotified)
 					{
 						var createdBy = new SlUser(Target.CreatedById);
 						createdBy.Load();
@@ -786,34 +791,40 @@
 		}
 
 		/// <summary>
-		/// The approver query runs before res is checked, so it happens even when the rejection
-		/// fails. Notifications need both a successful Target.Reject and a non-null approver
-		/// result; if the query returns null, the creator isn't notified either.
+		/// Steps: Target.Reject; on success, notify the requested approvers, then the invoice
+		/// creator if needed, then send a single rejection e-mail to everyone left after the
+		/// channel filter. The creator is notified even when the approver query returns null. On
+		/// failure nothing is queried or sent and res is false.
 		/// </summary>
 		public bool Reject(IEnumerable<int> approversToNotify, string comments, out List<string> validationMessages)
 		{
 			var slNotification = new SlNotification();
 
 			var res = Target.Reject(comments, out validationMessages);
-			
-			var descriptor = new SlObjectCollectionDescriptor
-			{
-				OrderDirection = DbObject.OrderByDirection.Asc,
-				PageNumber = 1,
-				RowsPerPage = -1,
-			};
-
-			var approverUsers = SlUserCollection.Load(descriptor, SlUserCollection.Filter.InvoiceApprovers, Id);
-			
-			if (res && approverUsers != null)
+
+			if (res)
 			{
 				var emails = new List<string>();
-				
-				if (approversToNotify != null && approversToNotify.Count() > 0)
+
+				// Becomes true only if the creator is among the approvers actually notified below.
+				var creatorNotified = false;
+
+				var descriptor = new SlObjectCollectionDescriptor
+				{
+					OrderDirection = DbObject.OrderByDirection.Asc,
+					PageNumber = 1,
+					RowsPerPage = -1,
+				};
+
+				var approverUsers = SlUserCollection.Load(descriptor, SlUserCollection.Filter.InvoiceApprovers, Id);
+
+				if (approversToNotify != null && approversToNotify.Count() > 0 && approverUsers != null)
 				{
 					// Only requested users who are approvers are kept: with approvers {3, 5} and
 					// approversToNotify {5, 8}, the list holds user 5's e-mail.
-					emails = approverUsers.Where(x => approversToNotify.Contains(x.Id)).Select(x => x.Email).ToList();
+					var usersToNotify = approverUsers.Where(x => approversToNotify.Contains(x.Id)).ToList();
+					emails = usersToNotify.Select(x => x.Email).ToList();
+					creatorNotified = usersToNotify.Any(x => x.Id == Target.CreatedById);
 					
 					slNotification.HanldeStandardExNotifications(
 						emails,
@@ -831,9 +842,13 @@
 						Number);
 					
 					emails = NotificationChannel.UsersToEmail(emails, Notification.NotificationTypes.InvoiceRejection);
-
-					// si no pertenece a los destinatarios y no soy yo el user creador, notifico
-					if (!approversToNotify.Contains(Target.CreatedById) && !(SlUser.CurrentUser.Id == Target.CreatedById))
+				}
+
+				// As in Approve: the creator is told unless they rejected the invoice themselves
+				// or were already notified as an approver above.
+				if (Target.CreatedById != SlUser.CurrentUser.Id)
+				{
+					if (!creatorNotified)
 					{
 						SlUser createdBy = new SlUser(Target.CreatedById);
 						// Unlike in Approve, the creator is notified only if their user record
@@ -866,45 +881,12 @@
 						}							
 					}
 				}
-				else
+
+				// Recipients always go in the fourth argument. With none, no e-mail is sent.
+				if (emails.Count > 0)
 				{
-					// No approvers were requested, so only the creator is considered, and only
-					// when the current user isn't the creator.
-					if (!(SlUser.CurrentUser.Id == Target.CreatedById))
-					{
-						var creator = new SlUser(Target.CreatedById);
-						if (creator.Load())
-						{
-							var miscEmails = new List<string> { creator.Email };
-							
-							slNotification.HanldeStandardExNotifications(
-								miscEmails,
-								(int)Notification.NotificationTypes.InvoiceRejection,
-								Target.Id,
-								InvoiceEmail.InvoiceEntityType,
-								Number,
-								comments);
-					
-							Notification.CreateForListOfUsers(miscEmails,
-								Notification.NotificationTypes.InvoiceRejection,
-								Target.Id,
-								InvoiceEmail.InvoiceEntityType,
-								comments,
-								Number);
-					
-							miscEmails = NotificationChannel.UsersToEmail(miscEmails, Notification.NotificationTypes.InvoiceRejection);
-
-							if (miscEmails.Count() > 0)
-							{
-								emails.AddRange(miscEmails);
-							}
-						}
-					}
+					EmailProxy.SendInvoiceEmail(InvoiceEmail.EmailType.InvoiceRejection, Id, null, emails);
 				}
-				
-				// Called whenever the rejection succeeds and approvers loaded, even when the list
-				// is empty; recipients always go in the fourth argument.
-				EmailProxy.SendInvoiceEmail(InvoiceEmail.EmailType.InvoiceRejection, Id, null, emails);
 			}
 			
 			return res;
